Levels can give a soldier a comment clip and a comment time, and the enemy loads that clip when it is set up, but nothing ever plays it, so every scripted remark stays silent. He should say his comment once, with the speech bubble, after he has been on screen and in play for the given number of frames, or at once when that time is zero. Hitting him before then should make him say it straight away. An enemy that dies first, in any manner, should never say it.

When a level gives an enemy a comment, SetEnemyVars sets sayComment to true, builds the path "Audio/Effects/Comments/" plus the name, registers it with snd.AddLevelClip and stores inCommentTime in commentTime. Nothing in the enemy's own frame loop reads any of the three fields after that. PlayVoice exists and builds a Voice bubble on the enemy sprite, but no part of the shared logic calls it with the comment. So a level author who sets a comment gets a loaded clip that never sounds. That is the gap: the option is half wired, and the last half belongs here, because the timing depends on this class's states and frame handling.

The first question is where the countdown runs. DoFrameEvent already sorts the states. "dead" returns at once. "dying", "thrown", the two disintegrations, "appear" and "waitdoor" each get their own branch. Everything else, meaning the shared "run", "stand", "attack" and "closeattack" plus whatever a subclass runs in DoEnemy, falls into the final else, which ends with DoHealthbar. That else is exactly "alive and in play", so I call the new comment step right after DoHealthbar. A soldier still waiting to appear or behind a door does not count down, and a dying or thrown one does not either, without my having to list those states again.

Inside the step I hold the comment while sayComment is false or isActive is false, while the enemy is off screen according to OnScreen, and while the closest player is missing or not InPlay. Only when all of that passes do I count. Counting only on screen matters: a remark timed for when the player sees the man should not run out while the man stands two screens away. Holding it for a player in play keeps him from talking to a respawning or absent player.

The count is a new private commentCount. While it is below commentTime it goes up by one and nothing is said; once it has reached commentTime, sayComment goes false and PlayVoice(comment, true) plays it with the bubble. I pass true for the top flag because the note of PlayVoice says inTop means "with its speech bubble", and a level's scripted line is the kind of thing that should be seen as well as heard. Setting sayComment false before playing makes it a one-shot even if PlayVoice were to be called again from elsewhere.

Take an enemy with commentTime 60 that walks onto the screen while the player is in play. Today he never speaks. With the new lines, the first sixty calls raise commentCount from 0 to 60, and on the sixty-first frame on screen he says the comment. With commentTime 0 the first check finds 0 not below 0 and he speaks on his first frame in play on screen. A negative time from a level would behave the same as 0 anyway, but I clamp it with Mathf.Max in SetEnemyVars so the stored value states its meaning plainly, and I reset commentCount there too.

Being shot should cut the wait short. In DoGetHurt the branch where health stays above zero already flashes the hit colour, shows the healthbar and turns a standing or running soldier hit by a bullet towards the shooter. There I set commentCount to commentTime while sayComment is still true. With commentTime 60 and a hit on frame 10, the next call of the step finds the count not below the time and plays the comment on the following frame, provided he is still on screen and the player in play. A hit that kills goes down the other path of DoGetHurt, where health is set to zero and a death starts, so the shortcut never lets a dead man speak.

Death must silence the comment, and the reliable way is to drop it when death starts rather than relying on the frame loop never returning to the else branch. StartEnemy turns an enemy whose status is "dead" back into a runner through SetRun, and a subclass can set its own statuses too, so a stale sayComment could otherwise surface later. I add a small CancelComment that clears sayComment and the count, and call it from every start of death in this class: StartEnemyDying after the healthbar is hidden, StartEnemyGored after the kill is claimed, and StartEnemyDisintegrated and StartEnemyLaserDisintegrated just before their status is set. StartFireDeath goes through StartEnemyDying, so it is covered.

I considered putting the cancel into ClaimKillAndPlayerResponse, since every death here calls it once. That would cover any subclass death that also calls it, which EnemyStashGuy does. But that method is about credit for the kill and the player's voice line, and hiding a comment rule in it would surprise whoever reads it next. CancelComment is public, so a subclass with its own death can call it directly.

Another option was to speak the comment in StartAppear, ActivateObject or DoWaitDoor, at the moment the soldier enters play. That would ignore commentTime entirely, or need the delay handled in four separate places, and ActivateObject can fire while the soldier is still off screen. One step in the shared frame path, gated by on screen and in play, gives a single rule for all entry routes.

I leave the states where a soldier is thrown off a vehicle alone. "thrown" has its own branch in DoFrameEvent, so the count simply pauses while he flies and lies on the ground, and resumes once he is running again. The same holds for "appear" and "waitdoor". InactivateObject needs no change: an enemy that leaves activation keeps his count and carries on when he comes back on screen.

Subclasses that run their own states inside DoEnemy still reach DoHealthbar and the new step afterwards, because both come after the shared state dispatch in the same else. So a hiding or still soldier also gets his comment. Those classes override neither DoFrameEvent nor DoHealthbar for this, as far as I can tell, so they should need nothing. EnemyStashGuy calls many of the base pieces itself, such as DoEnemyEffects and DoHealthbar, which suggests it probably has its own frame loop. That would have to be checked if its comments should play too, but that belongs to that class.

Nothing a caller sees changes for an enemy without a comment. sayComment stays false, so the step returns at once and the new line in DoGetHurt does nothing. The fields sayComment, comment and commentTime keep their names and types. The only changes a caller would notice are that the comment now plays and that commentTime below zero is stored as zero.

A test should pin down a few things. An enemy with commentTime 60 kept on screen near a player in play says the comment once on his sixty-first counted frame and never again. An enemy off screen never counts. A hit that leaves him alive makes him speak on the next counted frame. An enemy killed by a bullet, a bomb, gore or either disintegration before the time runs out never speaks, even if StartEnemy later puts him back into a run.

@@ -99,10 +99,12 @@
 	private string bountyId;
 	private bool waitDoor;
 
-	// Comments
+	// Comments: sayComment while the level's comment is still to be said, commentTime the frames
+	// on screen in play before he says it, commentCount the frames counted so far.
 	public bool sayComment;
 	public string comment;
 	public int commentTime;
+	private int commentCount;
 
 	// Score and drops
 	public bool killClaimed;
@@ -255,7 +257,9 @@
 			sayComment = true;
 			comment = "Audio/Effects/Comments/" + inComment;
 			snd.AddLevelClip(comment, comment);
-			commentTime = inCommentTime;
+			// Frames on screen before he says it; 0 says it at once.
+			commentTime = Mathf.Max(0, inCommentTime);
+			commentCount = 0;
 		}
 	}
 
@@ -467,6 +471,7 @@
 			else if (enemyStatus == "attack") DoEnemyAttack();
 			else if (enemyStatus == "closeattack") DoEnemyCloseAttack();
 			DoHealthbar();
+			DoComment();
 		}
 		if (body == null) return;
 		UpdatePlayerAnim();
@@ -1038,6 +1043,8 @@
 			ShowHealthbar();
 			// A hit soldier turns to face the shooter.
 			if (inVer == "bullet" && (enemyStatus == "stand" || enemyStatus == "run")) LookAtPlayer();
+			// A hit cuts the wait for his comment short.
+			if (sayComment) commentCount = commentTime;
 			return true;
 		}
 		health = 0;
@@ -1152,6 +1159,7 @@
 		hitGround = false;
 		animNew = "dying";
 		HideHealthbar();
+		CancelComment();
 		StopSoundLoopInstant();
 		DropWeapon();
 		ClaimKillAndPlayerResponse();
@@ -1293,6 +1301,7 @@
 		StopSoundLoopInstant();
 		DropWeapon();
 		ClaimKillAndPlayerResponse();
+		CancelComment();
 		float flyX = inDir + inDir * Mathf.Clamp((float)inDamage, 20f, 100f) / 40f;
 		float flyY = inDamage / 70f;
 		os.StartGore(x, y - 20, flyX, flyY);
@@ -1313,6 +1322,7 @@
 		StopSoundLoopInstant();
 		DropWeapon();
 		ClaimKillAndPlayerResponse();
+		CancelComment();
 		enemyStatus = "disintegrated";
 		enemyTime = 0;
 		bzzLength = 0;
@@ -1354,6 +1364,7 @@
 		StopSoundLoopInstant();
 		DropWeapon();
 		ClaimKillAndPlayerResponse();
+		CancelComment();
 		enemyStatus = "laserdisintegrated";
 		enemyTime = 7;
 		bzzLength = 0;
@@ -1393,6 +1404,33 @@
 	// ------------------------------------------------------------------------------- voice, sound
 
 	/// <summary>
+	/// Says the level's comment once, with its speech bubble: after commentTime frames on screen
+	/// in play, facing a player in play. Runs only in the living states of DoFrameEvent.
+	/// </summary>
+	private void DoComment()
+	{
+		if (!sayComment || !isActive) return;
+		if (!OnScreen()) return;
+		if (player == null || !player.InPlay()) return;
+		if (commentCount < commentTime)
+		{
+			commentCount++;
+			return;
+		}
+		sayComment = false;
+		PlayVoice(comment, true);
+	}
+
+	/// <summary>
+	/// Drops a comment not yet said; the dead say nothing.
+	/// </summary>
+	public void CancelComment()
+	{
+		sayComment = false;
+		commentCount = 0;
+	}
+
+	/// <summary>
 	/// Says the level clip inComment (inTop: with its speech bubble).
 	/// </summary>
 	public void PlayVoice(string inComment, bool inTop = false, GameText.Subtitle[] inSubtitles = null)
